The mapping for User sits in one long Configure body that mixes the key, column defaults, group membership, dependent rows and the ongoing absence. The hardest part to read is the membership join: a deeply indented nested block that spells its two property names out as text four times each, so one slip can quietly map a different property. Please reorganise it so that each concern can be found and changed on its own and the join's property names cannot drift apart. The resulting model must stay identical: same tables, columns, defaults, keys, indexes and constraint names.

Today everything the User mapping does happens inside one Configure body. It starts with the key and the rule that ids are never generated, moves through the property defaults, then the join for group membership, then the required collections, and ends with the link to the ongoing absence. Only blank lines and comments separate these. Someone who wants to change how the absence is keyed has to scroll past permission flags and constraint names to reach it, and nothing in the structure says where one subject stops and the next begins.

The join is the worst part, and it is more than a matter of looks. "UserId" and "UserGroupId" are each written four times: in the foreign key, the composite key, an index and the IndexerProperty call that gives the column its name. These are names on a Dictionary-based entity, so no class property backs them and the compiler has nothing to check them against. They agree today, but only because every literal happens to be typed the same way.

A concrete slip shows the risk. Suppose the last of these calls read IndexerProperty<int>("UserGroupID") with a capital D. Under the present lines that compiles, and EF Core accepts it as a further int property mapped to UserGroup_Id, while the real foreign key property "UserGroupId" loses its explicit column name and falls back to the conventional one. With a shared constant, a mistyped identifier fails to compile. A mistyped value inside the constant still reaches the foreign key, key, index and column mapping together, so they cannot disagree with each other.

So I turn Configure into a short outline of five calls, one per concern: key, defaults, group membership, owned rows and ongoing absence. The join row's own shape, meaning its key, table, indexes and columns, gets a separate method that is handed to UsingEntity by name. That removes the deepest level of nesting and leaves the membership method with just the relationship and its two foreign keys. The methods are static because none of them needs any state from the configuration object.

I consider a dedicated class for the join row, which would give compiler-checked property names for free. It would also change the entity's CLR type and add a type to the model that nothing here needs, and that is a bigger step than a tidy-up should take. A separate configuration class for the join is no better: the relationship and its foreign keys are declared through UsingEntity, so the description of one table would be split over two places. Two private constants and a method keep it all together.

I stop at those two names on purpose. The schema name "interoperability" also appears inside the primary key and foreign key constraint names, but those are complete database identifiers. Building them from pieces would make them harder to search for and easier to alter by accident. Likewise, the pairing of a true default with a true sentinel on flags such as AccessToContactsPage and VncEnabled is repeated, yet each pair is on one line and already explained by its comment, so I leave it as it is.

The model has to come out the same, so the order of the builder calls matters to me as much as their content. Configure invokes the new methods in the order the sections have now, and inside the join row the sequence remains key, table, indexes, columns. The entity name "UserUserGroup", the table UserUserGroups, the column names User_Id and UserGroup_Id, and both index names stay as they are. As an example, a user with id 7 in a group with id 3 is stored as User_Id 7 and UserGroup_Id 3 under the present lines, and it is stored as exactly that under the new ones.

Nothing changes for anyone outside the class. Configure keeps its signature, which is all that EF Core needs from the interface, and everything added is private. The comments move with the code they describe and remain true, including the one saying that the composite key stops a user joining the same group twice. An existing migration snapshot should probably see no difference, and it is worth checking that no new migration gets generated.

A useful test builds the model and inspects the join entity. It pins down a primary key of exactly UserId and UserGroupId in that order, exactly those two properties and no third, their column names, the two index names, and the two foreign key constraint names. The check for no third property is one that catches the slip described above, as is the check on the column names. Asserting that VncEnabled still has a default of true, and that the ongoing absence is still linked, checks two more of the sections called from the outline, since a forgotten call is the one new mistake this structure makes possible.

@@ -14,14 +14,30 @@
 
 internal sealed class UserConfiguration : IEntityTypeConfiguration<User>
 {
+	// Shadow property names of the join entity; its keys, indexes and columns must all agree on them.
+	private const string JoinUserId = "UserId";
+	private const string JoinUserGroupId = "UserGroupId";
+
 	public void Configure(EntityTypeBuilder<User> builder)
+	{
+		ConfigureKey(builder);
+		ConfigureDefaults(builder);
+		ConfigureGroupMembership(builder);
+		ConfigureOwnedRows(builder);
+		ConfigureOngoingAbsence(builder);
+	}
+
+	private static void ConfigureKey(EntityTypeBuilder<User> builder)
 	{
 		builder.HasKey(user => user.Id);
 
 		// The database never generates ids, so callers must set them before insert.
 		builder.Property(user => user.Id)
 			   .ValueGeneratedNever();
+	}
 
+	private static void ConfigureDefaults(EntityTypeBuilder<User> builder)
+	{
 		// With the sentinel equal to the default, EF leaves the column out of the insert when the
 		// value is true and the database default fills it; false is sent explicitly.
 		builder.Property(e => e.AccessToContactsPage).HasDefaultValue(true).HasSentinel(true);
@@ -41,7 +57,10 @@
 			.HasSentinel(UserRoleScript.Reserved1);
 		builder.Property(e => e.UserRoleSd).HasDefaultValue(UserRoleSd.NoAccess);
 		builder.Property(e => e.VncEnabled).HasDefaultValue(true).HasSentinel(true);
+	}
 
+	private static void ConfigureGroupMembership(EntityTypeBuilder<User> builder)
+	{
 		// The join rows carry shadow UserId and UserGroupId properties mapped to User_Id and
 		// UserGroup_Id in interoperability.UserUserGroups; the composite key stops a user joining
 		// the same group twice.
@@ -51,23 +70,28 @@
 			.UsingEntity<Dictionary<string, object>>("UserUserGroup", l => l
 				.HasOne<UserGroup>()
 				.WithMany()
-				.HasForeignKey("UserGroupId")
+				.HasForeignKey(JoinUserGroupId)
 				.HasConstraintName("FK_interoperability.UserUserGroups_interoperability.UserGroups_"),
-									r => r
-									.HasOne<User>()
-									.WithMany()
-									.HasForeignKey("UserId")
-									.HasConstraintName("FK_interoperability.UserUserGroups_interoperability.Users_User_"),
-									j =>
-									{
-										j.HasKey("UserId", "UserGroupId").HasName("PK_interoperability.UserUserGroups");
-										j.ToTable("UserUserGroups", "interoperability");
-										j.HasIndex(new[] { "UserGroupId" }, "UserUserGroups_IX_UserGroup_Id");
-										j.HasIndex(new[] { "UserId" }, "UserUserGroups_IX_User_Id");
-										j.IndexerProperty<int>("UserId").HasColumnName("User_Id");
-										j.IndexerProperty<int>("UserGroupId").HasColumnName("UserGroup_Id");
-									});
+			r => r
+				.HasOne<User>()
+				.WithMany()
+				.HasForeignKey(JoinUserId)
+				.HasConstraintName("FK_interoperability.UserUserGroups_interoperability.Users_User_"),
+			ConfigureMembershipRow);
+	}
 
+	private static void ConfigureMembershipRow(EntityTypeBuilder<Dictionary<string, object>> row)
+	{
+		row.HasKey(JoinUserId, JoinUserGroupId).HasName("PK_interoperability.UserUserGroups");
+		row.ToTable("UserUserGroups", "interoperability");
+		row.HasIndex(new[] { JoinUserGroupId }, "UserUserGroups_IX_UserGroup_Id");
+		row.HasIndex(new[] { JoinUserId }, "UserUserGroups_IX_User_Id");
+		row.IndexerProperty<int>(JoinUserId).HasColumnName("User_Id");
+		row.IndexerProperty<int>(JoinUserGroupId).HasColumnName("UserGroup_Id");
+	}
+
+	private static void ConfigureOwnedRows(EntityTypeBuilder<User> builder)
+	{
 		builder.HasMany(u => u.AllGroups)
 			.WithOne()
 			.IsRequired();
@@ -75,7 +99,10 @@
 		builder.HasMany(u => u.AllSubordinates)
 			.WithOne()
 			.IsRequired();
+	}
 
+	private static void ConfigureOngoingAbsence(EntityTypeBuilder<User> builder)
+	{
 		// The absence row's own Id is the foreign key, so it shares its key with the user; a user
 		// may have no absence.
 		builder
